A step that waits for a notification from the run's controller only notices it on its next check, and it checks every 50 ms. The same holds when the injection is stopped or fails: the waiting step only sees the stop request on its next check. Every step that waits on the instrument therefore starts late, and the delays add up over a sequence of injections.

The wait should end as soon as the awaited notification is fired or the injection is interrupted. It should still fall back to the regular check for the run's end and for conditions set outside this class. Return values, the order in which notifications are taken, and the notifications left for later steps must all stay as they are.

Today `WaitForNotification` is a plain polling loop. Each pass does four things. It reads `interrupted()` and `HasEnded(controller)` into `stopped`. It asks the `ConcurrentQueue<string>` whether it `Contains` the awaited name, and if so dequeues up to and including that name and returns true. If `stopped` is set it returns false. Otherwise it sleeps for `_pollInterval`, which is 50 ms, and goes round again. The queue is filled by the handler that `ListenToNotifications` hangs on `controller.NotificationFired`, so the producer already knows the moment a notification arrives. The waiting step does not: nothing ever tells it, so it has to sleep and look again.

As a result, the time between the instrument firing a notification and the step acting on it is anywhere from zero to a full poll interval. Take a notification such as "SampleAcquire" fired one millisecond after the step has looked and found nothing. The step goes on sleeping for about 49 ms more before it takes it. Each waiting step of a run pays this again, for "SampleAcquire", "SampleComplete" and "WorkflowResumed" alike.

Interruptions have the same delay. `InterruptInjection` is what the `StopInjectionRequested` handler calls. It records the event args and sets `controller.InjectionStopRequested`. The waiting step only reads that flag, through its `interrupted` lambda, on its next pass.

Both of these events pass through this class. The notification passes through the handler set up in `ListenToNotifications`, and the stop or error passes through `InterruptInjection`. So the class can wake the waiter itself without changing any caller.

I want a signal that the producer side completes and the waiting side awaits. A `SemaphoreSlim` would count releases, and the waiter would have to drain them. That is awkward, because one wake-up already covers everything that came before it. A `TaskCompletionSource` that is completed and swapped for a fresh one on every change fits better. The waiter picks up the current task at the start of a pass. Anything that happens after that moment completes that task, or a later one, and it does not matter which.

I put the queue and its signal together in a small private nested class, `NotificationQueue`. The `_notifications` table maps each controller to one of these instead of to a bare `ConcurrentQueue<string>`. The class keeps the strings in order and holds the current signal behind a lock. `Enqueue` adds the name and then wakes. `Wake` swaps the signal under the lock and completes the old one outside it. `Changed` hands out the current signal's task. `TryTake` does the old contains-then-dequeue-up-to-it step. A private static `GetNotifications` builds the queue through `GetValue` with an explicit factory. I prefer that to relying on `GetOrCreateValue` finding a public parameterless constructor on a private type.

The order of operations inside the loop is what makes this free of races. `changed` is read before `interrupted()`, `HasEnded` and `TryTake`. Suppose a notification is enqueued after that read but before `TryTake` looks. `TryTake` finds it, because `Enqueue` adds the name before it wakes. Suppose instead it arrives after `TryTake` has looked. Then the task that was read is completed, so the await returns at once and the next pass finds it. In neither case can the step sleep through a notification.

On the producer side, `InterruptInjection` must set `InjectionStopRequested` before it wakes. Otherwise the woken step could read the flag while it is still false and go back to sleep.

The signals are created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the signal inside the `NotificationFired` handler could run the rest of the waiting step on the controller's own event thread. The controller would then be stuck inside its event until the step yields again. With the option, the step resumes on the thread pool and the handler returns immediately.

Not every way a wait can stop goes through this class. `HasEnded` compares `RunHost.Controller` with the run's controller, and that changes when the host disposes the controller or starts another job. The `interrupted` lambdas of some steps read `controller.WorkflowTerminationRequested` or `IsOverlapError`, which are probably set elsewhere. So the wait cannot rely on the signal alone. It awaits `Task.WhenAny(changed, Task.Delay(_pollInterval))`, which keeps the old 50 ms ceiling for those cases and ends sooner only when the signal fires. A wake that comes early leaves a pending delay behind for at most one interval. That costs no more than the delay the present loop already creates on every pass.

`WaitWhile` stays a pure poll. It takes an arbitrary condition that this class has no way to observe changing, so a signal would not help it. I only add a comment to `_pollInterval` so that it says what the interval now bounds.

Everything callers depend on is kept. `WaitForNotification` still returns true when the awaited name is in the queue, even if the wait was interrupted in the same pass, because `stopped` is still read before `TryTake`. It still returns false, and takes nothing, when it is stopped before the name comes. Any names queued ahead of the awaited one are still dropped with it, and names after it stay for later steps. Take a queue holding "InjectionStarted" and "SampleAcquire" with "SampleAcquire" awaited: the call returns true and leaves the queue empty, exactly as before. If the same queue is searched for "SampleComplete" while `InjectionStopRequested` is set, the call returns false and both entries stay.

`ListenToNotifications`, `InterruptInjection`, `IsInjectionError` and `InjectionInterrupted` keep their signatures and their behaviour. The only change is that `InterruptInjection` now also wakes a waiting step. Nothing about the run's notifications is stored or sent anywhere, so no saved format is involved.

One edge case is a wake with nobody waiting, for example `InterruptInjection` running between two steps. It just replaces a signal no one holds, which is harmless. Another is several wakes while the step runs a single pass. The first completes the task it read and the rest complete newer ones, so the next await returns at once and the loop looks again, as intended. Overlap errors still need one poll interval to be noticed, since `IsOverlapError` is only read by the lambda. `controller.Stop()` in `InjectionInterrupted` probably leads back through `StopInjectionRequested` to `InterruptInjection`, and so to a wake.

A test should fire `NotificationFired` from another thread while `WaitForNotification` is pending, and assert that the call completes with true without the poll interval having to elapse. It should do the same with `InterruptInjection` and assert false. It should also check that the queue after a true result holds exactly the names that followed the awaited one. Finally, it should have the run host drop the controller while the step waits, and assert that the wait still ends with false within the poll interval.

@@ -15,13 +15,15 @@
     // the run starts and which the run keeps to its end
     public abstract class RunStepBase : StepBodyAsync
     {
+        // How long a waiting step goes at most before it looks again at what it waits on; a notification or an
+        // interruption of the injection wakes a step waiting for a notification sooner
         private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(50);
 
         private static readonly ConditionalWeakTable<ExperimentWorkflowContextBase, IWorkflowRunController> _controllers =
             new ConditionalWeakTable<ExperimentWorkflowContextBase, IWorkflowRunController>();
 
-        private static readonly ConditionalWeakTable<IWorkflowRunController, ConcurrentQueue<string>> _notifications =
-            new ConditionalWeakTable<IWorkflowRunController, ConcurrentQueue<string>>();
+        private static readonly ConditionalWeakTable<IWorkflowRunController, NotificationQueue> _notifications =
+            new ConditionalWeakTable<IWorkflowRunController, NotificationQueue>();
 
         private static readonly ConditionalWeakTable<IWorkflowRunController, EventArgs> _interruptions =
             new ConditionalWeakTable<IWorkflowRunController, EventArgs>();
@@ -69,6 +71,12 @@
             return controller != null && controller.JobId == data.JobId ? _controllers.GetValue(data, d => controller) : null;
         }
 
+        // The notification queue of a run's controller, made when first asked for
+        private static NotificationQueue GetNotifications(IWorkflowRunController controller)
+        {
+            return _notifications.GetValue(controller, c => new NotificationQueue());
+        }
+
         // A run's controller has ended once the run host no longer holds it: it is disposed, or another job runs
         protected bool HasEnded(IWorkflowRunController controller)
         {
@@ -79,25 +87,25 @@
         // while the workflow moves from one step to the next
         protected static void ListenToNotifications(IWorkflowRunController controller)
         {
-            var notifications = _notifications.GetOrCreateValue(controller);
+            var notifications = GetNotifications(controller);
             controller.NotificationFired += (sender, name) => notifications.Enqueue(name);
         }
 
         // Takes the notifications up to the one awaited: true when it came. False when the wait was interrupted
-        // or the run has ended first; then it takes none, so that the run's later steps still find theirs
+        // or the run has ended first; then it takes none, so that the run's later steps still find theirs.
+        // The step wakes as soon as a notification is fired or the injection is interrupted; what else stops the
+        // wait, such as the run's end, it finds at the latest after the poll interval
         protected async Task<bool> WaitForNotification(IWorkflowRunController controller, string notification,
             Func<bool> interrupted)
         {
-            var notifications = _notifications.GetOrCreateValue(controller);
+            var notifications = GetNotifications(controller);
             while (true)
             {
+                // Taken before anything is looked at, so that what happens from here on wakes the step
+                var changed = notifications.Changed;
                 var stopped = interrupted() || HasEnded(controller);
-                if (notifications.Contains(notification))
-                {
-                    while (notifications.TryDequeue(out var name) && name != notification)
-                    {
-                    }
-
+                if (notifications.TryTake(notification))
+                {
                     return true;
                 }
 
@@ -106,24 +114,25 @@
                     return false;
                 }
 
+                await Task.WhenAny(changed, Task.Delay(_pollInterval));
+            }
+        }
+
+        protected static async Task WaitWhile(Func<bool> condition)
+        {
+            while (condition())
+            {
                 await Task.Delay(_pollInterval);
             }
         }
 
-        protected static async Task WaitWhile(Func<bool> condition)
-        {
-            while (condition())
-            {
-                await Task.Delay(_pollInterval);
-            }
-        }
-
         // The injection is interrupted by what happened to it, kept when it happens: a stop, or an error
-        // (InjectionErrorEventArgs)
+        // (InjectionErrorEventArgs). A step waiting for a notification wakes at once to see the stop request
         protected static void InterruptInjection(IWorkflowRunController controller, EventArgs e)
         {
             _interruptions.AddOrUpdate(controller, e);
             controller.InjectionStopRequested = true;
+            GetNotifications(controller).Wake();
         }
 
         protected static bool IsInjectionError(IWorkflowRunController controller)
@@ -143,5 +152,66 @@
 
             return controller.InjectionStopRequested;
         }
+
+        // The notifications of a run's controller, in the order fired, with a signal that is completed, and
+        // replaced by a new one, whenever one is fired or the waiting step is woken otherwise
+        private sealed class NotificationQueue
+        {
+            private readonly ConcurrentQueue<string> _names = new ConcurrentQueue<string>();
+            private readonly object _lock = new object();
+            private TaskCompletionSource<bool> _signal = NewSignal();
+
+            // Completes once anything is fired or woken after it is taken
+            public Task Changed
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _signal.Task;
+                    }
+                }
+            }
+
+            public void Enqueue(string name)
+            {
+                _names.Enqueue(name);
+                Wake();
+            }
+
+            // Wakes the waiting step, so that it looks again at its notification and whether it is stopped
+            public void Wake()
+            {
+                TaskCompletionSource<bool> signal;
+                lock (_lock)
+                {
+                    signal = _signal;
+                    _signal = NewSignal();
+                }
+
+                signal.TrySetResult(true);
+            }
+
+            // Takes the notifications up to the one awaited, if it has been fired; otherwise takes none
+            public bool TryTake(string notification)
+            {
+                if (!_names.Contains(notification))
+                {
+                    return false;
+                }
+
+                while (_names.TryDequeue(out var name) && name != notification)
+                {
+                }
+
+                return true;
+            }
+
+            // The waiting step goes on asynchronously, not on the thread that fires the notification
+            private static TaskCompletionSource<bool> NewSignal()
+            {
+                return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
     }
 }
